SQL number literals currently depend on the culture the process runs under. The double formatter only turns a comma into a dot. Under a culture with any other decimal separator or a non-ASCII minus sign, the WHERE clauses it helps build are malformed. NaN and infinities come out as symbol text that no database accepts. The formatter also has nothing for decimal, float or large integer values, so callers widen them to double and lose precision. Number literals should come out the same on every machine and be exact for each numeric type. Values that have no SQL literal should be refused.

FormatDouble calls val.ToString() with no format provider, so the current thread culture decides the text. It then replaces a comma with a dot. That covers invariant, English-style and most continental cultures for ordinary positive values, but nothing else. If a culture's NumberFormat uses another decimal separator, such as the Arabic decimal separator ٫, it passes straight through. If a culture's negative sign is U+2212 rather than the ASCII hyphen, -3.5 comes out as −3.5, which no SQL parser reads as a number. NaN and infinities print as the culture's NaN and infinity symbols, which become bare words in a WHERE clause. In every one of these cases the statement fails or means something else, and what happens depends on the machine.

The callers I know of build WHERE conditions such as " AND Provizija=" followed by FormatDouble of a row field. The values there are probably doubles. These conditions have to match stored rows, so a literal that changes with the user's regional settings is a real hazard, not a cosmetic one.

The fix is to pin the culture instead of patching one separator after the fact. I plan to keep a single static NumberFormatInfo taken from CultureInfo.InvariantCulture, and format every number with it. That fixes the decimal separator, the negative sign, the exponent form and every other symbol at once. It also means the comma replacement can go: the invariant culture never produces a comma for a plain ToString. I considered setting the thread culture around each call, but that is global state for a pure string helper and would be wrong under concurrency. Another option is hand-building the digits, which would reproduce what the framework already does.

I keep the default general format rather than switching to "R". With a comma or dot culture, the text for a finite double should then be the same as today, only reached without the replace. For 3.5 under a comma culture, the present code produces "3,5" and then "3.5". The new code produces "3.5" directly. For -3.5 under a culture whose negative sign is U+2212, the present code yields "−3.5" and the new code yields "-3.5". The existing callers therefore get what they get today on the machines where they work today, and correct text on the others. Changing precision would alter the literals those equality conditions compare against, which is a separate decision.

Non-finite values get an explicit refusal. A helper checks double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name and the offending value. Emitting "Null" instead might look like a silent success but would turn "Provizija=Null" into a comparison that never matches. An exception at the point of formatting is far easier to trace than a failing statement later. This is a visible change: FormatDouble(double.NaN) used to return the NaN symbol and now throws. The comment above FormatDouble describes the comma replacement, so I rewrite it to say what the method now does.

The missing types are the other half of the gap. A float passed to FormatDouble widens first, so 0.1f prints as the digits of the nearest double rather than 0.1. FormatSingle formats the float itself, with the same finite check; passing the float to the double-typed helper keeps NaN as NaN. A decimal cannot be passed to FormatDouble without an explicit cast. FormatDecimal formats it directly. Decimals are always finite and keep their scale, so 2.50m gives 2.50. A long beyond 2^53 loses its low digits as a double, so FormatInteger formats the long exactly. I deliberately give these new names instead of overloading FormatDouble. An int argument would otherwise bind to a long overload instead of the double one. That changes the text for large values and silently reroutes existing calls.

The file header says the class builds date and number literals. I extend it to say that number literals use the invariant culture, so the guarantee is stated where a reader looks first. A using for System.Globalization is needed for CultureInfo and NumberFormatInfo. The date formatters use int.ToString() on the date parts. For non-negative integers this does not pick up culture-specific separators, so I leave them alone.

Edge cases to keep in mind are negative zero, very small and very large doubles, and the limits of long. Under the invariant culture, -0.0 formats as "-0" on newer runtimes and "0" on older ones; both are valid SQL. 1e-5 gives "1E-05", which SQL accepts as an exponent literal. long.MinValue prints with an ASCII minus.

A test should run FormatDouble, FormatSingle, FormatDecimal and FormatInteger under several thread cultures: invariant, one with a comma separator, and one with a non-ASCII negative sign. It should assert identical output across all three. It should check that 3.5 gives "3.5", that -3.5 gives "-3.5", and that 2.50m gives "2.50". It should check that 0.1f gives "0.1" and that 9007199254740993 stays exact through FormatInteger. Finally, it should assert that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException from both FormatDouble and FormatSingle.

@@ -1,13 +1,19 @@
 /*
  * Builds SQL text fragments by hand: quoted and escaped string literals, null-aware comparison
- * operators, and date and number literals.
+ * operators, and date and number literals. Number literals are always written with the invariant
+ * culture, so they read the same whatever culture the process runs under.
  */
 using System;
+using System.Globalization;
 
 namespace BelveTro.Common
 {
     public class SQLFormatter
     {
+        // Decimal point, minus sign and exponent as SQL expects them, independent of the
+        // current thread culture.
+        private static readonly NumberFormatInfo InvariantNumbers = CultureInfo.InvariantCulture.NumberFormat;
+
         /// <summary>
         /// Pairs with FormatStringNull: for null or "" the two give " Is " and "Null", otherwise
         /// "=" and a quoted literal, so a column followed by both reads as col Is Null or col="x".
@@ -74,14 +80,42 @@
 
         public static string FormatDouble(double val)
         {
-            // Converts with the current culture and then turns a comma decimal separator into a
-            // dot, so 3,5 becomes 3.5.
-            return val.ToString().Replace(',', '.');
+            // Converts with the invariant culture, so 3.5 is written 3.5 and -3.5 as -3.5 under
+            // any culture. NaN and infinities have no SQL literal and are rejected.
+            RequireFinite(val, nameof(val));
+            return val.ToString(InvariantNumbers);
         }
 
         public static string FormatDate(DateTime dt)
         {
             return "'" + dt.Year.ToString() + "-" + dt.Month.ToString() + "-" + dt.Day.ToString() + "'";
         }
+
+        public static string FormatSingle(float val)
+        {
+            // Formatted as a float, so 0.1f gives 0.1 rather than the digits of the widened double.
+            RequireFinite(val, nameof(val));
+            return val.ToString(InvariantNumbers);
+        }
+
+        public static string FormatDecimal(decimal val)
+        {
+            // Decimals are always finite and keep their scale, so 2.50m gives 2.50.
+            return val.ToString(InvariantNumbers);
+        }
+
+        public static string FormatInteger(long val)
+        {
+            // Exact for every long; beyond 2^53 a double would lose the low digits.
+            return val.ToString(InvariantNumbers);
+        }
+
+        private static void RequireFinite(double val, string paramName)
+        {
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                throw new ArgumentOutOfRangeException(paramName, val, "A SQL number literal must be a finite value.");
+            }
+        }
     }
 }
